The feature tests reach into the viewer the same long way over and over. The chain from the viewer to the image it currently holds is spelt out in full in the startup, flip and rotate, colour management and test image tests. The code that paints a control into a bitmap exists twice, once for the viewer and once inline for the histogram panel. This makes the tests hard to read, and a change in how the viewer exposes its image would mean touching every one of them. The tests should read the viewer through one shared path, with every check kept as it is.

Several tests ask the same question of the viewer: what image does it hold right now? Each test answers it by writing out slideshow.bitmapViewer2.Bitmap.Image. The startup test reads its Width to check for 640. The flip test clones it before F, reads it again as flipped, and reads its Width after T. The colour management test reads pixel (100, 100) from it three times. The test image test reads pixel (0, 0) from it four times. That is the same three-step path into the viewer's internals, repeated about a dozen times across four tests.

The second repetition is painting a control into a bitmap. The Shown helper takes the bitmapViewer2 control, creates a Bitmap of its Width and Height, calls DrawToBitmap over a rectangle of that size and returns the result. The histogram check in the flip test does the same for panelHistContainer, written out inline: a new Bitmap of the panel's Width and Height, then DrawToBitmap over the rectangle from (0, 0) to the bitmap's own size. Nothing about the viewer is special in Shown's body. Only the control it picks differs.

I want two small helpers beside OpenViewerAt and Shown. Drawn takes any Control and returns what it paints, using the body Shown has today. Current takes a Slideshow and returns bitmapViewer2.Bitmap.Image. Shown stays, since the startup test uses it and its name says what the viewer control paints on screen. Its body becomes a call to Drawn with the viewer control. The histogram check then becomes Drawn(histogram).

I considered getting rid of Shown and having the startup test call Drawn on slideshow.bitmapViewer2 directly. That would bring the viewer's internal field name back into a test body, which is what this change tries to reduce. Shown and Current also mark a useful difference. Current is the image the viewer holds, after any flip, turn or colour conversion. Shown is what the control paints, including the black surround that the startup test checks at pixel (2, 2). I also considered a single pixel helper that takes a slideshow and coordinates. But the flip test needs the whole image, once to clone it and once to read its Width, and the startup test needs only Width. A helper that returns the image covers every use.

Current must not cache the image or copy it. The tests depend on it reading bitmapViewer2.Bitmap.Image fresh at each call. In the colour management test, the image after GraphicsmillDisplay(0) with useCM on has to differ at (100, 100) from the plain one. After the missing-profile warning it has to equal the plain one again. In the test image test, each Right or Left replaces the image, and the top-left pixel is compared after each Right and after the two Lefts. A cached image would make those checks compare an image with itself. So Current is a plain property read, the same expression the tests already use.

The flip test's clone also has to stay a clone. Before F, plain is (System.Drawing.Bitmap)Current(slideshow).Clone(), so the pixel at (10, 0) of the original survives the flip. After F, flipped is Current(slideshow), the viewer's new image. The assertion still compares plain.GetPixel(10, 0) with flipped.GetPixel(10, plain.Height - 1). After T, Current(slideshow).Width is compared with plain.Height, as before. For a landscape photo, say 800 by 600, the check after T is still that the width is 600, whether the expression is written out or goes through Current.

For the histogram, the present code sizes the rectangle from drawn.Width and drawn.Height, and those equal histogram.Width and histogram.Height. Drawn sizes both the bitmap and the rectangle from the control's own Width and Height, so the painted area is the same. The pixel checks at x = 100, one 25 pixels above the bottom edge expecting black and one at y = 5 expecting white, read the same bitmap they read today. The only variable left is the result, drawn, which the two assertions use.

Drawn takes a Control because both callers pass controls: bitmapViewer2, which already has DrawToBitmap, Width and Height called on it, and a Panel. Once Shown no longer declares a BitmapViewer local, the type name goes out of the helpers. The using for the Aurigma controls can stay. The field's type still comes from that library, and an unused using is harmless, so I leave the imports alone.

The changes are the helper block and four test bodies: the startup width check, the flip and histogram block, the colour management pixel reads, and the test image pixel reads. The scoring, comments, honours, award and voice tests never touch the viewer's image, so I leave them alone. Their Find calls are a different kind of repetition, and a lookup by name already reads clearly.

No assertion changes what it compares or how. Every expected value stays: 640, Color.Black at (2, 2), the flip and turn relations, black and white in the histogram, the colour management differences and the wrap-around after two Rights and two Lefts. The tests should pass or fail exactly as they do now. The point is that the path to the viewer's image now appears in one place, so it can be updated in one place if the viewer changes.

@@ -30,12 +30,31 @@
             return form.slideshow;
         }
 
+        /// <summary>
+        /// What the viewer's control paints on screen, as opposed to the image it holds.
+        /// </summary>
         private static System.Drawing.Bitmap Shown(Slideshow slideshow)
         {
-            BitmapViewer viewer = slideshow.bitmapViewer2;
-            System.Drawing.Bitmap image = new System.Drawing.Bitmap(viewer.Width, viewer.Height);
-            viewer.DrawToBitmap(image, new Rectangle(0, 0, viewer.Width, viewer.Height));
+            return Drawn(slideshow.bitmapViewer2);
+        }
+
+        /// <summary>
+        /// Paints any control into a bitmap of its own size, so its pixels can be checked.
+        /// </summary>
+        private static System.Drawing.Bitmap Drawn(Control control)
+        {
+            System.Drawing.Bitmap image = new System.Drawing.Bitmap(control.Width, control.Height);
+            control.DrawToBitmap(image, new Rectangle(0, 0, control.Width, control.Height));
             return image;
+        }
+
+        /// <summary>
+        /// The image the viewer holds at this moment, after any flip, turn or colour conversion;
+        /// it is read afresh on each call.
+        /// </summary>
+        private static System.Drawing.Bitmap Current(Slideshow slideshow)
+        {
+            return slideshow.bitmapViewer2.Bitmap.Image;
         }
 
         [Fact]
@@ -63,7 +82,7 @@
             // Before any entry is selected the viewer shows the 640-pixel-wide startup image in
             // mode S; selecting an entry switches it to mode P.
             Assert.Equal("S", slideshow.Mode);
-            Assert.Equal(640, slideshow.bitmapViewer2.Bitmap.Image.Width);
+            Assert.Equal(640, Current(slideshow).Width);
 
             form.listBoxPhotos.SelectedIndex = 0;
             Assert.Equal("P", slideshow.Mode);
@@ -175,21 +194,20 @@
             StartForm();
             Slideshow slideshow = OpenViewerAt(0);
             // A copy of the image taken before F, so the flipped image can be compared with it.
-            System.Drawing.Bitmap plain = (System.Drawing.Bitmap)slideshow.bitmapViewer2.Bitmap.Image.Clone();
+            System.Drawing.Bitmap plain = (System.Drawing.Bitmap)Current(slideshow).Clone();
 
             Key(slideshow, Keys.F);
-            System.Drawing.Bitmap flipped = slideshow.bitmapViewer2.Bitmap.Image;
+            System.Drawing.Bitmap flipped = Current(slideshow);
             // Pixel (10, 0) of the original reappears at (10, height - 1), a top-to-bottom flip; T
             // then turns the image so that its width equals the original height.
             Assert.Equal(plain.GetPixel(10, 0), flipped.GetPixel(10, plain.Height - 1));
             Key(slideshow, Keys.T);
-            Assert.Equal(plain.Height, slideshow.bitmapViewer2.Bitmap.Image.Width);
+            Assert.Equal(plain.Height, Current(slideshow).Width);
 
             Key(slideshow, Keys.H);
             Panel histogram = slideshow.panelHistContainer;
             Assert.True(histogram.Visible);
-            System.Drawing.Bitmap drawn = new System.Drawing.Bitmap(histogram.Width, histogram.Height);
-            histogram.DrawToBitmap(drawn, new Rectangle(0, 0, drawn.Width, drawn.Height));
+            System.Drawing.Bitmap drawn = Drawn(histogram);
             // At x = 100 the histogram panel is black 25 pixels above its bottom edge and white 5
             // pixels below its top.
             Assert.Equal(Color.Black.ToArgb(), drawn.GetPixel(100, histogram.Height - 25).ToArgb());
@@ -213,19 +231,19 @@
         {
             StartForm();
             Slideshow slideshow = OpenViewerAt(0);
-            Color plain = slideshow.bitmapViewer2.Bitmap.Image.GetPixel(100, 100);
+            Color plain = Current(slideshow).GetPixel(100, 100);
 
             form.useCM = true;
             // Redrawing with useCM on converts the photo to the screen profile, so the pixel
             // differs from the plain one.
             slideshow.GraphicsmillDisplay(0);
-            Assert.NotEqual(plain, slideshow.bitmapViewer2.Bitmap.Image.GetPixel(100, 100));
+            Assert.NotEqual(plain, Current(slideshow).GetPixel(100, 100));
 
             form.profileName = Path.Combine(Folder, "missing.icc");
             Assert.Contains("Screen profile not found - Colour management is temporary disabled", WithDialogs(() => slideshow.GraphicsmillDisplay(0)));
             // With the profile file missing from the fresh test folder, the photo is shown
             // unconverted and useCM is switched off for later displays.
-            Assert.Equal(plain, slideshow.bitmapViewer2.Bitmap.Image.GetPixel(100, 100));
+            Assert.Equal(plain, Current(slideshow).GetPixel(100, 100));
             Assert.False(form.useCM);
         }
 
@@ -240,16 +258,16 @@
             Click(form, "buttonTestImages");
             Slideshow slideshow = form.slideshow;
             Assert.Equal("T", slideshow.Mode);
-            Color first = slideshow.bitmapViewer2.Bitmap.Image.GetPixel(0, 0);
+            Color first = Current(slideshow).GetPixel(0, 0);
             // Two Rights return to the first image and two Lefts do the same, so the colour folder
             // cycles through two images whose top-left pixels differ.
             Key(slideshow, Keys.Right);
-            Assert.NotEqual(first, slideshow.bitmapViewer2.Bitmap.Image.GetPixel(0, 0));
+            Assert.NotEqual(first, Current(slideshow).GetPixel(0, 0));
             Key(slideshow, Keys.Right);
-            Assert.Equal(first, slideshow.bitmapViewer2.Bitmap.Image.GetPixel(0, 0));
+            Assert.Equal(first, Current(slideshow).GetPixel(0, 0));
             Key(slideshow, Keys.Left);
             Key(slideshow, Keys.Left);
-            Assert.Equal(first, slideshow.bitmapViewer2.Bitmap.Image.GetPixel(0, 0));
+            Assert.Equal(first, Current(slideshow).GetPixel(0, 0));
         }
 
         [Fact]
